When a spirometry examination is exported over GDT, the receiving side always gets everything: forced tests, relaxed tests and the examination summary. A software link whose partner system only handles some of these has no way to leave the others out. Let whoever sets up the examination export choose which of the three parts are written, in any combination, including none. The remaining parts must keep their present order, and a selection containing an unknown part should be refused at setup. Existing setups that make no choice must keep exporting everything exactly as today.

Once Write has a SpirometryExamination in hand, it calls WriteForcedTests, WriteRelaxedTests and the examination summary writer one after another, with no condition on any of them. The only decision it takes is whether the examination is a spirometry one at all. So the contents of the export are settled by the type of the examination, and a link that wants forced results alone has nothing to set.

The one value that looks like a limit is maxStageToExport, but it goes only to the examination summary writer. It cannot hold back the forced or relaxed tests, and it says nothing about whether the summary itself is wanted. Giving one of its values a special meaning such as "no summary" would overload a number that callers already pass for another purpose, so I leave it alone and express the choice separately.

A caller could get part of the way today by injecting writers that do nothing in place of the relaxed ones. That works mechanically, but it needs two dummies for one decision, and the intent is hidden in which objects were passed. Accepting null as "skip this" would be worse, because a null here is treated as a mistake and raises ArgumentNullException. I want a forgotten writer to keep failing loudly, so all five stay required even when their section is not selected.

The choice therefore becomes a flags enumeration, GdtExaminationSections, with ForcedTests, RelaxedTests and ExaminationSummary, plus None and All. Three sections rather than five follow the way Write is already divided: each set of tests is a summary followed by its best results, and I see no good reason to send one half without the other. Flags suit this better than three booleans, since three adjacent true/false arguments are easy to swap without anybody noticing.

I put the choice in the constructor rather than in Write. What a partner system accepts is a property of the link, not of a single examination, and Write is probably called through IExaminationWriter, whose signature I do not want to disturb. A readonly field also means a writer cannot change its mind between two examinations. The constructor already collects everything else the writer needs, so this is where someone configuring an export would look for it.

GdtSoftwareLinkBase creates a GdtExaminationWriter directly, so the present constructor has to stay. It keeps its six parameters and forwards them with GdtExaminationSections.All. The work moves to a seven-argument constructor, which calls the base constructor and runs the same null checks as before. Since the old form only forwards, there is one place where arguments are checked and fields are set. I prefer an explicit overload to an optional parameter because already compiled callers keep finding the signature they were built against.

Take a spirometry examination and a writer built the old way. Today the calls are forced summary, best forced results, relaxed summary, best relaxed results, then the examination summary. With All, whose value is 7, each of the three tests in Write yields a nonzero result and the sequence is identical. Built with ForcedTests | ExaminationSummary, which is 5, the relaxed test computes 5 & 2, gets 0, and both relaxed writers are passed over. The forced pair still comes first and the summary still comes last with its stage limit.

The order stays in Write and is not derived from the selection. RelaxedTests | ForcedTests and ForcedTests | RelaxedTests are the same value, 3, so a caller cannot reorder the output by accident. That matters because a receiving program may well depend on the sequence of lines. None is allowed on purpose: a spirometry examination then produces just the opening lines, which is what any other examination type already produces. I see no reason to forbid a result that is already possible.

An enumeration accepts any integer through a cast, so the value needs checking. Masking with the complement of All catches every stray bit: 8 leaves 8 and is refused, and so is 9, even though its lowest bit is a valid ForcedTests. Without the check, 8 would quietly behave like None and the export would be nearly empty with no hint of the cause. The check throws ArgumentOutOfRangeException naming sections, and it sits after the null checks and before the first assignment, so a null writer is still reported first.

Several comments have to follow. The header says that a spirometry examination passes through a fixed sequence, so it now explains that unselected sections are skipped while the rest keep their places, and that the null rule holds for unselected writers too. The remark about checks running before any field is assigned belongs with the constructor that does the checking, so it moves there and also covers the section check. The comment inside Write gains a sentence on skipping.

Tests should use recording writers and compare the call sequence. The first case is the six-argument constructor, which must give all five calls in order. Then each single section, the combination of forced tests and summary, and None with no calls at all. The stage limit should reach the summary writer unchanged when that section is selected. At construction, a value of 8 must raise ArgumentOutOfRangeException, and a null relaxed writer must raise ArgumentNullException even with only ForcedTests selected. No link asks for a narrower set yet; that choice belongs to whichever link needs it.

@@ -3,8 +3,10 @@
  * then handing the examination to five injected writers in a fixed order. For a
  * SpirometryExamination the order is: forced summary, best forced results, relaxed summary, best
  * relaxed results, and finally the examination summary, which is the only writer that receives the
- * stage limit. Any other examination type produces just the first two lines. The constructor
- * rejects a null for each of the five writers, so Write can call every one without further checks.
+ * stage limit. A section left out of the set given to the constructor is skipped, and the others
+ * keep this order; when no set is given, every section is written. Any other examination type
+ * produces just the first two lines. The constructors reject a null for each of the five writers,
+ * selected or not, so Write can call every one without further checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 
 namespace SpiroConnectPcSoftware.SoftwareLink.Gdt
 {
+    /// <summary>
+    /// The parts of a spirometry examination that can follow the date line. They are always
+    /// written in the order forced tests, relaxed tests, examination summary.
+    /// </summary>
+    [Flags]
+    public enum GdtExaminationSections
+    {
+        /// <summary>Nothing after the date line.</summary>
+        None = 0,
+
+        /// <summary>The forced summary and the best forced results.</summary>
+        ForcedTests = 1,
+
+        /// <summary>The relaxed summary and the best relaxed results.</summary>
+        RelaxedTests = 2,
+
+        /// <summary>The examination summary, which receives the stage limit.</summary>
+        ExaminationSummary = 4,
+
+        /// <summary>Every section.</summary>
+        All = ForcedTests | RelaxedTests | ExaminationSummary
+    }
+
     public class GdtExaminationWriter : GdtLineCollectionWriter, IExaminationWriter
     {
         private readonly ITestsSummaryWriter forcedTestsSummaryWriter;
@@ -20,10 +45,10 @@
         private readonly IBestResultsWriter bestForcedResultsWriter;
         private readonly ITestsSummaryWriter relaxedTestsSummaryWriter;
         private readonly IBestResultsWriter bestRelaxedResultsWriter;
+        private readonly GdtExaminationSections sections;
 
         /// <summary>
-        /// Each null check throws ArgumentNullException naming its parameter before any field is
-        /// assigned, so a partly built writer is never returned.
+        /// Creates a writer that writes every section of a spirometry examination.
         /// </summary>
         public GdtExaminationWriter(ICollection<GdtLine> gdtLineCollection, 
                                     IExaminationSummaryWriter examinationSummaryWriter, 
@@ -31,6 +56,29 @@
                                     IBestResultsWriter bestForcedResultsWriter, 
                                     ITestsSummaryWriter relaxedTestsSummaryWriter, 
                                     IBestResultsWriter bestRelaxedResultsWriter)
+            : this(gdtLineCollection,
+                   examinationSummaryWriter,
+                   forcedTestsSummaryWriter,
+                   bestForcedResultsWriter,
+                   relaxedTestsSummaryWriter,
+                   bestRelaxedResultsWriter,
+                   GdtExaminationSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes only the given sections. Each null check throws
+        /// ArgumentNullException naming its parameter, and an unknown section throws
+        /// ArgumentOutOfRangeException, before any field is assigned, so a partly built writer is
+        /// never returned.
+        /// </summary>
+        public GdtExaminationWriter(ICollection<GdtLine> gdtLineCollection,
+                                    IExaminationSummaryWriter examinationSummaryWriter,
+                                    ITestsSummaryWriter forcedTestsSummaryWriter,
+                                    IBestResultsWriter bestForcedResultsWriter,
+                                    ITestsSummaryWriter relaxedTestsSummaryWriter,
+                                    IBestResultsWriter bestRelaxedResultsWriter,
+                                    GdtExaminationSections sections)
             : base(gdtLineCollection)
         {
             if (examinationSummaryWriter == null)
@@ -58,6 +106,12 @@
                 throw new ArgumentNullException("bestRelaxedResultsWriter");
             }
 
+            if ((sections & ~GdtExaminationSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            this.sections = sections;
             this.examinationSummaryWriter = examinationSummaryWriter;
             this.forcedTestsSummaryWriter = forcedTestsSummaryWriter;
             this.bestForcedResultsWriter = bestForcedResultsWriter;
@@ -82,10 +136,22 @@
             if (spiroExam != null)
             {
                 // Forced tests are written before relaxed ones, and each set is written as its
-                // summary followed by its best results.
-                WriteForcedTests(spiroExam, patient);
-                WriteRelaxedTests(spiroExam, patient);
-                this.examinationSummaryWriter.Write(spiroExam, maxStageToExport);
+                // summary followed by its best results. A section that is not selected is skipped
+                // without moving the others.
+                if ((sections & GdtExaminationSections.ForcedTests) != 0)
+                {
+                    WriteForcedTests(spiroExam, patient);
+                }
+
+                if ((sections & GdtExaminationSections.RelaxedTests) != 0)
+                {
+                    WriteRelaxedTests(spiroExam, patient);
+                }
+
+                if ((sections & GdtExaminationSections.ExaminationSummary) != 0)
+                {
+                    this.examinationSummaryWriter.Write(spiroExam, maxStageToExport);
+                }
             }
         }
 
